Launching a browser from this helper gives no clue about what happened. When it picks the shell fallback, the registry lookup finds nothing, or a command cannot be split and the method returns false, that happens silently. A registered command with no %1 is worse: the browser opens and the URL is dropped. When Process.Start throws, nothing records which command line was tried. A user who reports that help does not open leaves us guessing. Each launch decision and failure should go to the trace listeners. Return values, exceptions and the command lines that are run must stay exactly as they are.

BrowseUrl has three paths. If GetBrowserCommand gives null, the URL goes straight to Process.Start and the method returns true. Otherwise every %1 in the command is replaced by the URL, with double quotes rewritten as %22. ScanForStringBreak then looks for the split between executable and arguments, and the two halves are passed to Process.Start. If the scan yields -1, the method returns false. None of these paths records anything, so a caller only ever sees true, false or an exception.

That is thin, given what can go wrong. GetBrowserCommand returns null both for EBrowser.Default and for an unknown value, which falls into the default branch. It also returns null when the registry has nothing under the key it asked for. Those are very different situations, and all three end in the same fallback. FormPingView calls GetBrowserCommand to enable its menu items and to decide whether the preferred browser is usable. A trace that says which key was asked and what came back would explain a greyed-out menu item directly.

The quietest failure is a registered command that lacks %1. Replace then changes nothing, the scan still finds a split, Process.Start launches the browser, and BrowseUrl returns true, yet the URL never reaches the browser. I check for %1 before substituting and trace a warning naming the command and the lost URL. I do not refuse to launch. The task says behaviour stays, and a browser that opens at its home page is arguably better than nothing.

For the false return, ScanForStringBreak knows why it failed and BrowseUrl does not. The scan ends with bInQuote still true when an opening quote is never closed. It ends with bInQuote false when there is neither a blank nor a quoted range at all. So the scan traces which of the two applies, with the string, just before it returns -1. BrowseUrl adds one line naming the browser and the expanded command. The scan is public and could be called from elsewhere, but it is only a trace line, so its result does not change.

For the two Process.Start calls I wrap each in a try/catch. The catch traces the browser, the target and the exception message, then uses a bare throw, which keeps the original exception and stack. The doc comment already says that a failing Process.Start throws instead of returning false, and that stays true. Before the command-line start I also trace the executable and the argument string. Most launch problems are a mis-split path or stray quoting, and seeing the exact two strings settles that at once.

I considered Debug.WriteLine, but that disappears in release builds, and release builds are exactly where a user's failing launch needs diagnosing. Trace is already reachable through the existing System.Diagnostics import. Its listeners can be configured without touching code, and by default it only goes to the debugger output. I also considered something from ZenraTra.General, since the file imports it, but the only thing from there used here is RegHandler. I would only be guessing at a logger's shape, so Trace it is.

To keep the calls short and consistent I add one private static helper. It formats a message and writes it under a fixed category string, so every line from this class can be filtered together. Formatting always goes through arguments, never by splicing the URL or command into the format string. URLs and registry commands can contain braces, and those must not be taken for format items. The %1 check uses IndexOf with an ordinal comparison. The culture-sensitive default has no business matching a placeholder.

In GetBrowserCommand I move the two lookup literals into a local variable. That way one trace after the switch can tell three cases apart: no lookup attempted (Default or an out-of-range value), nothing registered under the key, or the key and the command found. The registry calls get the same strings as before, so results do not change.

Take the command "\"C:\b\f.exe\" -url \"%1\"" and the URL http://x/a"b. Today sStart becomes "\"C:\b\f.exe\" -url \"http://x/a%22b\"". ScanForStringBreak returns 12, just past the closing quote. The arguments are -url "http://x/a%22b" and the executable is "C:\b\f.exe", quotes included. Nothing is logged. With the change the same strings are produced and started. One trace line shows the lookup result and another shows the executable with its arguments in brackets.

Now take a command whose quote is never closed, "\"C:\b\f.exe -url %1". The blanks all fall inside the quote, so the scan returns -1 and BrowseUrl returns false. Today that is all. With the change the scan traces that the opening quote was never closed, BrowseUrl traces that it cannot split the command for this browser, and it still returns false.

I leave one edge alone. A command that is only a quoted path, such as "\"C:\f.exe\"", makes ich equal the string length, and Substring(ich + 1) then throws. That throw comes before the new try/catch, so it gets no trace line. Fixing it would change a result, which this task does not ask for. The comment about ich + 1 skipping one character stays accurate. Callers see no difference: HelpBrowserTests still gets true from both calls, and its fake browser still receives the same URLs.

A test should attach a capturing TraceListener and check several things. BrowseUrl with an unsplittable command must still return false and leave a line in the category. A command without %1 must still return true and leave the warning. Default must produce the no-lookup line from GetBrowserCommand and then the shell-fallback line. A case where Process.Start throws should check that the same exception type still reaches the caller.

@@ -8,6 +8,22 @@
 {
     public static class BrowserHelper
     {
+        /// <summary>
+        /// Category under which every browser-launch diagnostic is written to the trace listeners.
+        /// </summary>
+        private const string sTraceCategory = "BrowserHelper";
+
+        /// <summary>
+        /// Write one browser-launch diagnostic line to the trace listeners. Values always travel as
+        /// arguments, so braces inside URLs or registry commands are never read as format items.
+        /// </summary>
+        /// <param name="sFormat"></param>
+        /// <param name="args"></param>
+        private static void TraceBrowse(string sFormat, params object[] args)
+        {
+            Trace.WriteLine(string.Format(sFormat, args), sTraceCategory);
+        }
+
         /// <summary>
         /// Returns the index that splits the executable from its arguments, or -1. For
         /// "\"C:\b\f.exe\" -url x" it is 12, just past the closing quote; for "f.exe x" it is 5.
@@ -53,6 +69,12 @@
                         break;
                 }
             }
+            if (ichRet < 0)
+            {
+                TraceBrowse(bInQuote
+                    ? "ScanForStringBreak: opening quote never closed in [{0}]"
+                    : "ScanForStringBreak: no blank or quoted executable in [{0}]", s);
+            }
             return ichRet;
         }
 
@@ -105,16 +127,31 @@
 
                 // Reached for Default, or when no command was found; the URL goes straight to
                 // Process.Start and true is returned.
-                Process.Start(sUrl);        // Last resort, who knows what the default browser might honk about...
+                TraceBrowse("BrowseUrl({0}): no browser command, handing [{1}] to the shell", eb, sUrl);
+                try
+                {
+                    Process.Start(sUrl);        // Last resort, who knows what the default browser might honk about...
+                }
+                catch (Exception ex)
+                {
+                    TraceBrowse("BrowseUrl({0}): shell start of [{1}] failed: {2}", eb, sUrl, ex.Message);
+                    throw;
+                }
             }
             else
             {
                 // Double quotes in the URL become %22, so they cannot end a quoted %1 or shift the
                 // split. Every %1 is replaced.
+                if (sOpenCommand.IndexOf("%1", StringComparison.Ordinal) < 0)
+                {
+                    // Nothing to substitute: the browser still starts, but without the URL.
+                    TraceBrowse("BrowseUrl({0}): command [{1}] has no %1, so [{2}] is not passed on", eb, sOpenCommand, sUrl);
+                }
                 string sStart = sOpenCommand.Replace("%1", sUrl.Replace("\"", "%22"));
                 int ich = BrowserHelper.ScanForStringBreak(sStart);
                 if (ich < 0)
                 {
+                    TraceBrowse("BrowseUrl({0}): cannot split [{1}] into executable and arguments", eb, sStart);
                     // False only when the command cannot be split; a failing Process.Start throws
                     // instead.
                     return false;
@@ -122,7 +159,16 @@
                 // ich + 1 skips the single separating character.
                 string sCmdLine = sStart.Substring(ich + 1);
                 sStart = sStart.Substring(0, ich);
-                Process.Start(sStart, sCmdLine);
+                TraceBrowse("BrowseUrl({0}): starting [{1}] with arguments [{2}]", eb, sStart, sCmdLine);
+                try
+                {
+                    Process.Start(sStart, sCmdLine);
+                }
+                catch (Exception ex)
+                {
+                    TraceBrowse("BrowseUrl({0}): start of [{1}] failed: {2}", eb, sStart, ex.Message);
+                    throw;
+                }
             }
             return true;
         }
@@ -139,19 +185,34 @@
         public static string GetBrowserCommand(EBrowser eb)
         {
             string sOpenCommand = null;
+            string sLookup = null;
             switch (eb)
             {
                 case EBrowser.Firefox:
-                    sOpenCommand = RegHandler.GetShellOpenCommand("FirefoxHTML");
+                    sLookup = "FirefoxHTML";
+                    sOpenCommand = RegHandler.GetShellOpenCommand(sLookup);
                     break;
                 case EBrowser.IE:
-                    sOpenCommand = RegHandler.GetShellOpenCommandApplication("iexplore.exe");
+                    sLookup = "iexplore.exe";
+                    sOpenCommand = RegHandler.GetShellOpenCommandApplication(sLookup);
                     break;
                 // Default and any unknown value yield null.
                 case EBrowser.Default:
                 default:
                     break;
             }
+            if (sLookup == null)
+            {
+                TraceBrowse("GetBrowserCommand({0}): no registry lookup for this browser", eb);
+            }
+            else if (sOpenCommand == null)
+            {
+                TraceBrowse("GetBrowserCommand({0}): nothing registered under {1}", eb, sLookup);
+            }
+            else
+            {
+                TraceBrowse("GetBrowserCommand({0}): {1} opens with [{2}]", eb, sLookup, sOpenCommand);
+            }
             return sOpenCommand;
         }
     }
